When an end-to-end session test fails inside one of its helpers, the failure says almost nothing useful. A stored page that is missing or duplicated gives "Sequence contains no matching element". A carousel page of the wrong kind gives a bare cast error. Tapping an item that isn't in the list silently taps row -1. A setup message that never arrives gives a timeout with no text. Each of these should fail with a message that says what was expected and what was actually there, so a broken run can be diagnosed without a debugger.

The session tests lean on a handful of small helpers: `Stored`, `Shown`, `Tap` and `SetUp`. They are written for the happy path. When an assumption breaks, the exception they throw comes from deep inside LINQ, a cast or a timeout, and it tells the reader nothing about the session, the carousel or the list involved. These helpers are the natural place to sharpen the failures, because every test goes through them.

`Stored` parses `ActiveSensors` and calls `Single` with a `PageId` predicate. With ids 0 and 1 stored and page 2 asked for, that throws `InvalidOperationException: Sequence contains no matching element`. With two entries carrying id 2, it throws "more than one matching element". Neither message names the page id or shows what was stored. I want the matching entries filtered into a list, and an `Assert.True` that there is exactly one, with a message giving the requested id, the number found and the raw `ActiveSensors` JSON. For the example above it then reads "Expected one stored page with PageId 2, found 0; ActiveSensors: [...]". The doc comment says `Single` throws, so it has to change to describe the new failure.

`Shown` casts `carousel.Pages[page]` to `LiveDataPrimaryViewModel`. If the index is past the end, the failure is an argument-out-of-range from the collection. If the page is some other view model, it is an `InvalidCastException` naming only the two types. I want a bounds assertion that reports the index and the page count, and an `as` cast followed by an assertion that names the actual type (or "null"). `Shown` is also called inside `Until` lambdas, and those already guard it with `carousel.Pages.Count == 4 &&` where needed. A lambda such as `Shown(carousel, 0).SequenceEqual(edited)` still throws, as it did before, if page 0 is briefly absent. Only the message changes, so whatever `Until` probably does with exceptions today is unaffected.

`Tap` is the clearest gap. Its own comment admits that `IndexOf` gives -1 for an item not in the list, and it then passes that -1 to `NotifyRowTapped` regardless. What follows depends on the list's internals: possibly an obscure index error, possibly nothing at all. In the second case the test carries on and fails later at `NavigationStack.Last()` or at `Popup<ModalEntryPage>()`, far from the cause. I want the index checked first. If the item is absent, the test should fail with the item, the row count and the page type, for example "... is not among the 2 rows of the list on SessionBrowserPage." The comment changes to match.

`SetUp` returns `done.Task.WaitAsync(TimeSpan.FromSeconds(40))`. On timeout that raises a `TimeoutException` whose default text only says the operation timed out. A setup that stalls is the likeliest failure in these tests, because it depends on the simulated module answering. So the message should say which message and state were awaited, and also the last state that did arrive. The handler already ignores other states, so it can record the last one in a captured local. I rethrow inside a local async function, with the original exception as inner.

One point needs care here. `Connect` and the restart path call `SetUp()` before executing the command, and they rely on the subscription existing at that moment. So the subscribe must stay in the synchronous body, and only the await goes into the local function. Callers still get a `Task` that completes on `USERVARSCOMPLETE` and faults with a `TimeoutException` after 40 seconds, as before. Only the text and the inner exception are new.

I considered wrapping these failures in a custom exception type. xUnit's `Assert.True(bool, string)` already produces a proper assertion failure with the message, and the file already uses `Assert`, so that is the lighter choice. No check is loosened. Every condition that threw before still fails, just with a readable reason, and no test body changes.

The edge cases are duplicates in `Stored` (now reported with their count rather than a different LINQ message), a negative page index in `Shown` (covered by the same bounds check), and a `null` entry in the carousel (named as "null" rather than throwing inside the message). The existing tests exercise all four helpers on their passing paths, so their behaviour there is pinned down unchanged.

@@ -184,10 +184,14 @@
 
     /// <summary>
     /// Parses the session's ActiveSensors JSON array and picks the single entry with this PageId
-    /// (Single throws on none or a duplicate), then converts its sensor list.
-    /// </summary>
-    static List<OptionalSensors> Stored(IProfileSession session, int page) =>
-        JArray.Parse(session.ActiveSensors).Single(p => (int)p["PageId"] == page)["ActiveSensors"].ToObject<List<OptionalSensors>>();
+    /// (failing with the stored JSON on none or a duplicate), then converts its sensor list.
+    /// </summary>
+    static List<OptionalSensors> Stored(IProfileSession session, int page)
+    {
+        var pages = JArray.Parse(session.ActiveSensors).Where(p => (int)p["PageId"] == page).ToList();
+        Assert.True(pages.Count == 1, $"Expected one stored page with PageId {page}, found {pages.Count}; ActiveSensors: {session.ActiveSensors}");
+        return pages[0]["ActiveSensors"].ToObject<List<OptionalSensors>>();
+    }
 
     /// <summary>The live-data edit page of the carousel's current page (or a new one), and its view model.</summary>
     static async Task<(Page, LiveDataSelectionViewModel)> Edit(Shell shell, ICommand command)
@@ -231,9 +235,16 @@
     }
 
     /// <summary>
-    /// The cast requires the carousel page at that index to be a primary page.
-    /// </summary>
-    static IEnumerable<OptionalSensors> Shown(LiveDataViewModel carousel, int page) => ((LiveDataPrimaryViewModel)carousel.Pages[page]).ActiveSensors;
+    /// The carousel page at that index must exist and be a primary page; otherwise the failure
+    /// names the index, the page count or the page's actual type.
+    /// </summary>
+    static IEnumerable<OptionalSensors> Shown(LiveDataViewModel carousel, int page)
+    {
+        Assert.True(page >= 0 && page < carousel.Pages.Count, $"Carousel page {page} asked for, but the carousel has {carousel.Pages.Count} pages.");
+        var primary = carousel.Pages[page] as LiveDataPrimaryViewModel;
+        Assert.True(primary != null, $"Carousel page {page} is {carousel.Pages[page]?.GetType().Name ?? "null"}, not a primary page.");
+        return primary.ActiveSensors;
+    }
 
     /// <summary>The module service's setup of a new link: done once the app has the pages.</summary>
     Task SetUp()
@@ -241,14 +252,29 @@
         // Continuations run asynchronously, so the awaiting test does not resume inside
         // MessagingCenter's send.
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Other states are ignored; TrySetResult lets a repeated USERVARSCOMPLETE pass without
-        // throwing.
-        Action<IModuleService, EngineServiceStates> setUp = (sender, state) => { if (state == EngineServiceStates.USERVARSCOMPLETE) done.TrySetResult(true); };
+        // Other states are ignored but remembered for the timeout message; TrySetResult lets a
+        // repeated USERVARSCOMPLETE pass without throwing.
+        EngineServiceStates? last = null;
+        Action<IModuleService, EngineServiceStates> setUp = (sender, state) => { last = state; if (state == EngineServiceStates.USERVARSCOMPLETE) done.TrySetResult(true); };
         // Kept in _held so the weakly held subscriber survives until the message comes.
         _held.Add(setUp);
         MessagingCenter.Subscribe(setUp, EngineConstants.ENGINE_SERVICE_SETUP_COMPLETE, setUp);
-        // Fails with a TimeoutException after 40 seconds instead of hanging the test.
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(40));
+        // The subscription above is made synchronously; only the wait is deferred.
+        return Wait();
+
+        // Fails with a TimeoutException after 40 seconds instead of hanging the test, naming the
+        // awaited message and the last state heard.
+        async Task Wait()
+        {
+            try
+            {
+                await done.Task.WaitAsync(TimeSpan.FromSeconds(40));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No {EngineServiceStates.USERVARSCOMPLETE} in {EngineConstants.ENGINE_SERVICE_SETUP_COMPLETE} within 40 seconds; last state heard: {(last == null ? "none" : last.ToString())}.", e);
+            }
+        }
     }
 
     [Fact]
@@ -358,9 +384,12 @@
     static void Tap(Page page, object item)
     {
         var list = Tree(page).OfType<ListView>().Single();
-        // Raises a tap on the item's row index in the page's single ListView; IndexOf gives -1 for
-        // an item not in the list.
-        list.NotifyRowTapped(((IEnumerable<object>)list.ItemsSource).ToList().IndexOf(item), null);
+        // Raises a tap on the item's row index in the page's single ListView; an item not in the
+        // list fails here instead of tapping row -1.
+        var items = ((IEnumerable<object>)list.ItemsSource).ToList();
+        var index = items.IndexOf(item);
+        Assert.True(index >= 0, $"{item} is not among the {items.Count} rows of the list on {page.GetType().Name}.");
+        list.NotifyRowTapped(index, null);
     }
 
     [Fact]
